Each thorn handler in Potion_thorns spawns one fixed shell and ignores the string it receives, so a level action that wants several waves together has to fire one action per wave. Please add a handler, callable as SpawnThornWaves, whose argument lists waves by number, with commas and ascending ranges such as "1-5,8", and spawns them in the order written. Begine and SendEventAlt should count as waves 6 and 28, where they stand in the sequence. A list that is empty or cannot be read should raise a FormatException before any shell appears. Existing handlers must behave as they do now.

The class is a set of action handlers that each take a string and make one shell-spawn call with everything fixed in code. The header says so, and the comment in SpawnThornWave34 repeats it: every argument is fixed, so each call spawns the same shell. The string parameter therefore carries nothing. Whoever wants a volley of thorns has to trigger as many separate actions as there are shells, and nothing in the class helps to group them.

The cause is that the wave number exists only inside method names. There is no place in the class where the number 8 leads to the eighth wave, so a caller cannot express a group of waves as data. What is needed is a mapping from number to handler, plus a small reader that turns a text into a sequence of numbers. Both belong here, because this class alone decides which waves exist.

I want the new entry point to look like its neighbours: public, returning nothing, with a single string parameter called argument. Actions are probably looked up by method name and handed a string, so a method of the same shape should be reachable in the same way. I still have to check how that lookup works, in case handlers are registered somewhere by hand. The name SpawnThornWaves follows the existing prefix and differs from any numbered one.

One alternative is to let the existing handlers read their own argument, for instance as a list of further waves. I reject that. They accept any string today and disregard it, so level data may already pass something arbitrary, and giving it meaning would change what those calls do. With a separate handler, only callers who ask for the list syntax ever meet it, and every existing name keeps its signature and its one shell.

Another option is to move all the shells into a table and have both the numbered handlers and the new one read from it. That would touch every method for no gain to callers, and the spawn variant differs between handlers, so the table would need to encode which of SpawnShell, SpawnShellAt or SpawnShellAtPoint to call. A switch that calls the existing handlers leaves each wave defined exactly once, in the method that already owns it.

Building the method name from the number and invoking it by reflection would be shorter than a switch, but it breaks on the two handlers whose names carry no number. It also hides the calls from the compiler, so a renamed handler would fail only when a level runs. With a switch, a missing handler is a compile error, and the numbering can be read in one place.

Those two unnumbered handlers deserve care. Begine stands between waves 05 and 07, and SendEventAlt stands between 27 and 29, so the sequence has gaps at 6 and 28 exactly where they are. Rejecting those numbers would make a range like "5-7" fail for a reason that is hard to guess, and skipping them silently would be worse. I count them as waves 6 and 28 and say so in their summaries, since neither name reveals it.

The syntax stays small: commas separate entries, and an entry is either one number or two numbers joined by a hyphen. Splitting on the hyphen gives one part for a single wave and two for a range. Reading the first and the last part covers both cases, because for a single number they are the same part. More than two parts, as in "1-2-3", is refused. Spaces around a number do no harm, since int.TryParse accepts them, so "1, 8" works.

The bounds are inclusive at both ends. An entry is refused when its first number is below 1, when its last is above 34, or when the first exceeds the last. Together these also keep the first number at or below 34 and the last at or above 1, so every number that reaches the switch has a case and no default branch is needed. A range that runs backwards is treated as a mistake and not as a request for reverse order; someone who wants reverse order can list the numbers.

A bad list should fail loudly and completely. If waves were spawned as each entry is read, a typo at the end would leave half a volley on the field before the exception. So the reader collects all numbers into a list and returns it only when the whole text is sound, and only then does spawning start. This is also why it must not be an iterator, which would interleave reading and spawning. The exception text quotes the offending entry, which is what a level author needs.

Null and empty strings need a decision too, because the existing handlers tolerate both by ignoring them. For a handler whose only input is the list, an empty one is almost surely an oversight, so I treat null as empty, and the single empty entry then fails to parse and raises the same FormatException. Spawning nothing would hide the slip, and spawning all 34 waves would be a surprising reading of silence. A trailing comma, as in "1,", fails for the same reason.

Take the text "6,34". Handed to SpawnThornWave34 today, it is ignored and one shell appears at (1569, 769); that stays so. Handed to SpawnThornWaves, it calls Begine first, whose shell sits at (3, 0), and then SpawnThornWave34 with its shell at (1569, 769). The text "34,33-35" instead raises a FormatException naming "33-35", because 35 is above 34, and the valid leading 34 spawns nothing either. Repeating a number, as in "34,34", spawns that wave twice, which is a fair reading of the list.

Some comments have to move with this. The header describes the class as handlers that each make one spawn call with fixed arguments, so it needs to name the one handler that does otherwise. The remark in SpawnThornWave34 that it is like the other handlers has to narrow to the single-wave ones. The statement that the class holds no fields remains right, since the wave count is a constant and the parsed list lives only for the duration of the call.

Tests should pin down the mapping first: for each number from 1 to 34, the new handler with just that number should make the same spawn call as the handler it stands for, with 6 and 28 checked by name. Then order, using "34,6" against "6,34", and inclusive ends, using "5-7". The refusals matter as much: null, an empty string, "0", "35", "7-5", "1-2-3" and a word should each throw with no spawn recorded, and so should a list whose only fault is its last entry.

@@ -4,8 +4,12 @@
  * arguments that are each 0 or 1, a position, a collision type, a flag and a lane. Unlike the
  * siphon handlers, none of these creates a light or an effect first. The class holds no fields, so
  * the handlers share no state and can run in any order.
+ *
+ * SpawnThornWaves is the one exception to the fixed arguments: it reads a list of wave numbers from
+ * its argument and runs the matching single-wave handlers in that order.
  */
 using System;
+using System.Collections.Generic;
 using Defense.LevelGame;
 using Telravo;
 using UnityEngine;
@@ -14,6 +18,21 @@
 {
     public class Potion_thorns : Defense.LevelGame.Action, IActionScript
     {
+        private const int WaveCount = 34;
+
+        /// <summary>
+        /// Spawns several waves from one call. The argument is a comma-separated list of wave
+        /// numbers and ascending ranges, such as "1-5,8", spawned in the order written. A list that
+        /// is empty or cannot be read throws a FormatException before any shell is spawned.
+        /// </summary>
+        public void SpawnThornWaves(string argument)
+        {
+            foreach (int wave in ParseWaves(argument))
+            {
+                SpawnThornWaveByNumber(wave, argument);
+            }
+        }
+
         public void SpawnThornWave01(string argument)
         {
             // The position is a Vector2 built from whole numbers, which convert implicitly to its
@@ -45,7 +64,8 @@
 
         /// <summary>
         /// Begine uses the position (3, 0), smaller on both axes than any other handler here, whose
-        /// positions reach 1993.
+        /// positions reach 1993. It stands between waves 05 and 07, and SpawnThornWaves counts it as
+        /// wave 6.
         /// </summary>
         public void Begine(string argument)
         {
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// SendEventAlt is a single-call handler like the numbered ones, passing UnitCollision and
-        /// the Right lane to SpawnShell.
+        /// the Right lane to SpawnShell. It stands between waves 27 and 29, and SpawnThornWaves
+        /// counts it as wave 28.
         /// </summary>
         public void SendEventAlt(string argument)
         {
@@ -198,9 +219,80 @@
 
         public void SpawnThornWave34(string argument)
         {
-            // Like the other handlers, this one fixes every argument in code, so each call spawns
-            // the same shell.
+            // Like the other single-wave handlers, this one fixes every argument in code, so each
+            // call spawns the same shell.
             SpawnShell(1, 0, new Vector2(1569, 769), CollisionType.HeroCollision, false, SpawnLane.Right);
+        }
+
+        // Reads the whole list before returning, so a bad entry is reported before any wave runs.
+        private static List<int> ParseWaves(string argument)
+        {
+            List<int> waves = new List<int>();
+            foreach (string entry in (argument ?? string.Empty).Split(','))
+            {
+                // A single number is its own first and last bound.
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1
+                    || last > WaveCount
+                    || first > last)
+                {
+                    throw new FormatException("Not a thorn wave or ascending range: '" + entry + "'");
+                }
+
+                for (int wave = first; wave <= last; wave++)
+                {
+                    waves.Add(wave);
+                }
+            }
+
+            return waves;
+        }
+
+        // ParseWaves only lets through 1 to WaveCount, so every number that arrives has a case.
+        private void SpawnThornWaveByNumber(int wave, string argument)
+        {
+            switch (wave)
+            {
+                case 1: SpawnThornWave01(argument); break;
+                case 2: SpawnThornWave02(argument); break;
+                case 3: SpawnThornWave03(argument); break;
+                case 4: SpawnThornWave04(argument); break;
+                case 5: SpawnThornWave05(argument); break;
+                case 6: Begine(argument); break;
+                case 7: SpawnThornWave07(argument); break;
+                case 8: SpawnThornWave08(argument); break;
+                case 9: SpawnThornWave09(argument); break;
+                case 10: SpawnThornWave10(argument); break;
+                case 11: SpawnThornWave11(argument); break;
+                case 12: SpawnThornWave12(argument); break;
+                case 13: SpawnThornWave13(argument); break;
+                case 14: SpawnThornWave14(argument); break;
+                case 15: SpawnThornWave15(argument); break;
+                case 16: SpawnThornWave16(argument); break;
+                case 17: SpawnThornWave17(argument); break;
+                case 18: SpawnThornWave18(argument); break;
+                case 19: SpawnThornWave19(argument); break;
+                case 20: SpawnThornWave20(argument); break;
+                case 21: SpawnThornWave21(argument); break;
+                case 22: SpawnThornWave22(argument); break;
+                case 23: SpawnThornWave23(argument); break;
+                case 24: SpawnThornWave24(argument); break;
+                case 25: SpawnThornWave25(argument); break;
+                case 26: SpawnThornWave26(argument); break;
+                case 27: SpawnThornWave27(argument); break;
+                case 28: SendEventAlt(argument); break;
+                case 29: SpawnThornWave29(argument); break;
+                case 30: SpawnThornWave30(argument); break;
+                case 31: SpawnThornWave31(argument); break;
+                case 32: SpawnThornWave32(argument); break;
+                case 33: SpawnThornWave33(argument); break;
+                case 34: SpawnThornWave34(argument); break;
+            }
         }
     }
 }
